When a user edits their profile on the account page and clears the name, confirming silently does nothing. The phone number has an error flag the page can show, but a blank name has none, and the page cannot tell whether there is anything valid to save. Confirming untouched fields also runs a full contact update, a reload and a profile-edited announcement for nothing.

While editing, the page should be able to show a blank name as an error and offer confirm only for valid, changed details. Confirming unchanged details should just leave edit mode.

ConfirmEditProfil guards its work with one condition: the phone number must not be flagged and Name must not be null, empty or whitespace. If the condition fails, nothing in the method tells the page why. For the phone number that is tolerable, because ErrorPhoneNumber is a bindable property. The Name setter only stores the value and raises the change, so a blank name is refused without anything the view could show.

The second gap is in the body of that condition. Once the fields pass, UpdateContactDetails runs, LoadUsers starts, the snapshot is taken again and ProfileEdited is published, whether or not the user typed anything. OldName and OldPhoneNumber already hold what is needed to tell an edited form from an untouched one, but the method never compares against them.

I want two read-only observable properties. ErrorName is on when edit mode is on and the name is blank. IsConfirmEditProfilEnabled is on when edit mode is on, neither field is in error and at least one field differs from the snapshot. I could set ErrorName directly in the Name setter, in the manner of the phone flag, but LoadUsers assigns Name from the profile through that same setter. A profile without a name would then show an error on a page nobody is editing. The blank check therefore has to depend on EditStatues as well, and so has to be evaluated again when the mode changes.

That leads to one method, RefreshProfileEditState, which works out both values from the current state. It is called after every input moves: in the setters of Name, ErrorPhoneNumber, PhoneNumber and EditStatues, and in LoadUsers once the new snapshot is complete. The last call matters because OldName and OldPhoneNumber are plain fields that raise nothing. If a reload lands during editing, Name and PhoneNumber are assigned before the snapshot, so without a final refresh the form could keep claiming a change that no longer exists.

PhoneNumber needs care about order. Its setter clears ErrorPhoneNumber before it stores the new number, so the refresh triggered by the flag still compares the previous number. A second refresh after the number is stored gives the right final answer. The setter also has a path that returns before storing anything, and I rely on the ErrorPhoneNumber setter to cover that one, which also covers any direct write to the flag.

For the comparison I treat null and empty text as equal. A profile may well have no phone number, and a text box that is typed in and then cleared probably hands back an empty string. Counting that as a change would enable confirm for a form that looks untouched. Apart from that, the comparison is exact, so a change in case or an added trailing space in a name still counts as an edit and can be saved.

Take a snapshot of name Ada and phone 100, with edit mode on. If the user replaces the name with three spaces, the present condition is false and confirming does nothing, with no sign of why. With the new properties, ErrorName becomes true and IsConfirmEditProfilEnabled stays false, while the confirm itself is still refused. If the user then types Ada B, ErrorName goes back to false and IsConfirmEditProfilEnabled becomes true, because Ada B differs from Ada.

Now take the same snapshot with both fields left alone. Today confirming calls UpdateContactDetails with Ada and 100, reloads and publishes ProfileEdited before EditProfil runs. With the check on HasProfileChanges, all of that is skipped and only EditProfil runs, so the user still leaves edit mode. I keep confirm working here instead of refusing it, because a view that does not yet bind the new property should not end up with a button that appears dead. The method asks HasProfileChanges directly and does not consult the enabled flag, since that flag also depends on the mode.

The missing ProfileEdited message for an untouched form is the one difference that subscribers can notice. They probably use it to react to new contact details, in which case silence is correct, but it should be checked that none of them relies on it merely to close something. The view also has to bind the two new properties before users see the error or a disabled button; that markup is separate work.

Tests should pin that a blank name sets ErrorName only in edit mode, and that a profile with no name shows the error as soon as editing begins. They should check that changing a field and typing the old value back turns the enabled flag off again, and that a null and an empty phone number count as unchanged. For confirm, one case should expect no contact update and no ProfileEdited for untouched fields, and another should expect both for a changed phone number, with edit mode ending in each.

@@ -55,6 +55,8 @@
     private string _email;
     private string OldPhoneNumber;
     private bool _editStatues = false;
+    private bool _errorName;
+    private bool _isConfirmEditProfilEnabled;
     private ObservableCollection<UserConnectionViewModel> _userConnections;
     private int _remainingDaysCertificateValidity;
     private string _certCompanyName;
@@ -248,6 +250,7 @@
         // This snapshot is what CancelEditPorfil restores.
         OldName = Name;
         OldPhoneNumber = PhoneNumber;
+        RefreshProfileEditState();
         checkCertificate();
 
         // KEM migration visibility
@@ -316,6 +319,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref name, value);
+            RefreshProfileEditState();
         }
     }
     public bool ErrorPhoneNumber
@@ -324,6 +328,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref errorPhoneNumber, value);
+            RefreshProfileEditState();
         }
     }
 
@@ -341,8 +346,41 @@
             }
             ErrorPhoneNumber = false;
             this.RaiseAndSetIfChanged(ref phoneNumber, value);
-        }
-    }
+            RefreshProfileEditState();
+        }
+    }
+    public bool ErrorName
+    {
+        get => _errorName;
+        private set => this.RaiseAndSetIfChanged(ref _errorName, value);
+    }
+    public bool IsConfirmEditProfilEnabled
+    {
+        get => _isConfirmEditProfilEnabled;
+        private set => this.RaiseAndSetIfChanged(ref _isConfirmEditProfilEnabled, value);
+    }
+
+    /// <summary>
+    /// Recomputes ErrorName and IsConfirmEditProfilEnabled. Both stay off outside edit mode, where
+    /// a blank name or a snapshot not yet taken is no concern of the user.
+    /// </summary>
+    private void RefreshProfileEditState()
+    {
+        ErrorName = EditStatues && string.IsNullOrWhiteSpace(Name);
+        IsConfirmEditProfilEnabled = EditStatues && !ErrorPhoneNumber && !ErrorName && HasProfileChanges();
+    }
+
+    private bool HasProfileChanges()
+    {
+        return !IsSameText(Name, OldName) || !IsSameText(PhoneNumber, OldPhoneNumber);
+    }
+
+    private static bool IsSameText(string? first, string? second)
+    {
+        // A field without a value may be null or empty, and both count as the same text.
+        return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+    }
+
     public bool IsKemMigrationButtonVisible
     {
         get => _isKemMigrationButtonVisible;
@@ -360,6 +398,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _editStatues, value);
+            RefreshProfileEditState();
         }
     }
 
@@ -384,13 +423,17 @@
         // stays on.
         if(!ErrorPhoneNumber && !string.IsNullOrWhiteSpace(Name))
         {
-            _accountManager.UpdateContactDetails(Name, PhoneNumber);
-            // LoadUsers is started but not awaited, and the snapshot is then taken from the
-            // current fields.
-            LoadUsers();
-            OldPhoneNumber = PhoneNumber;
-            OldName = Name;
-            _eventAggregatorService.Publish(new ProfileEdited());
+            // Unchanged details are not saved or announced, and only edit mode ends.
+            if (HasProfileChanges())
+            {
+                _accountManager.UpdateContactDetails(Name, PhoneNumber);
+                // LoadUsers is started but not awaited, and the snapshot is then taken from the
+                // current fields.
+                LoadUsers();
+                OldPhoneNumber = PhoneNumber;
+                OldName = Name;
+                _eventAggregatorService.Publish(new ProfileEdited());
+            }
 
             EditProfil();
         }
